Comparing two InfoIpAddr instances with IsEqual is more expensive than it should be. When the earlier fields match, which is the usual case for an unchanged device, it formats both IPv6 addresses as text just to compare them, even if the IPv6 auto-setup flag already differs. op_Assign also fetches both address arrays afresh for every byte it copies. These calls probably run once per device across whole device lists, so the waste adds up. Make comparison and assignment cheap and free of temporary strings, with every result and failure the same as today.

IsEqual goes through the plain fields, then the MAC bytes, then the IPv6 enable flag, and then turns both IPv6 arrays into strings with ConvertIp.ToString and compares the strings. That last part is where the cost sits. A comparison that ends early never reaches it, but two records that agree on everything up to that point always do, and agreement is what I expect most of the time when a device list is checked for changes. So the commonest outcome is also the dearest one.

The strings serve no other purpose: strIpV6Now and strIpV6New are compared once and dropped. Each call that gets this far therefore builds two pieces of text, plus whatever the formatter allocates on the way, to answer a question the raw bytes answer directly. A sixteen-byte address needs at most sixteen byte comparisons, and those allocate nothing.

The text form does carry one rule that I must keep. According to the comment beside it, ConvertIp.ToString returns an empty string for null and for any length other than 4 or 16, so two such arrays count as equal. A naive byte comparison would break this in two ways: it would throw on null, and it would call null and a three-byte array different. I therefore classify each array first, as either having an address length or not. If at least one does not, the answer is whether both do not; otherwise the bytes decide. The lengths come from eMaxSize.IPv4AddrLength and eMaxSize.IPv6AddrLength, and ConvertIp itself tests against the former, so both sides share the same definition.

This equivalence rests on the formatter giving different text for different addresses and never an empty string for a valid length. Ordinary IPv4 and IPv6 notation has that property, and the existing comment implies the second half, but ConvertIp.ToString should still be checked for a special case such as an all-zero address. If it printed that as empty, null and sixteen zero bytes would be equal today and unequal afterwards.

Take two records whose other fields match and whose IPv6 arrays are both sixteen zero bytes. Under the present lines, both arrays are formatted, the two texts are the same, and the auto-setup flag gives the final answer, true if the flags agree. Under the new lines, the flags are compared, both arrays qualify by length, sixteen byte pairs match, and the result is true with no string created. Now take null on one side and a three-byte array on the other. Today both become empty strings and pass the check; with the new lines neither has an address length, so the two classifications agree and the result is again true.

Mixed cases come out the same as well. Null against a sixteen-byte array compares an empty string with a non-empty one today and yields false; the new classification differs between the two sides and also yields false. A four-byte array against a sixteen-byte one produces two different texts today, while the new code finds unequal lengths. Both give false.

The order of the last two checks is also wasteful. m_bIPv6SetupAuto is a single bool, yet it is consulted only after the formatting. If one record has it true and the other false, the present code builds both strings and then returns false anyway. I move the flag ahead of the addresses. Both checks only ever contribute a false, so swapping them cannot alter the result, provided the formatter does not throw, which its handling of null and odd lengths suggests. I do not move either IPv6 flag in front of the MAC check: reading a null MAC array throws today, and an earlier return on a flag would hide that in some cases.

Once there is a byte comparison for the IPv6 arrays, the MAC check wants precisely the same loop, so I let both use one private helper instead of keeping two copies. The helper reads Length on both arguments straight away, so a null MAC on either side still fails with the same NullReferenceException. For that reason I leave out a shortcut for identical references: placed first, it would make two null MAC arrays equal where today they throw. The MAC check itself gains little speed from this; the benefit is that the two comparisons cannot drift apart.

op_Assign has a smaller inefficiency of the same kind. Its MAC loop reads m_byMacAddr and ipAddr.m_byMacAddr through their objects for every byte, and the IPv6 loop does likewise even though ba3 already holds the source array. Over a six-byte MAC and a sixteen-byte address that is forty-four field reads where four would do. I hold each array in a local and bound each loop by the Length of the array it walks, a form in which the runtime can usually drop one of the bounds checks. PropRecorder clones the address record for a camera, and that clone probably goes through this method, so the saving should reach callers beyond direct assignment.

I considered replacing those loops with Array.Copy. For six and sixteen bytes the call overhead eats most of the advantage, and it would change behaviour: when the source MAC is too short, the loop copies what it can and then throws IndexOutOfRangeException, whereas Array.Copy throws ArgumentException before copying anything. Keeping the loops keeps that failure exactly as it is. The destination arrays are still written in place, so a reference someone obtained earlier through MacAddr continues to see the new bytes.

Caching the formatted text on the instance is another option, but the arrays are handed out and written in place, so a cached string could go stale without anything noticing. Comparing bytes needs no invalidation. The comments that describe the text comparison and call the flag the last check stop being true, so I rewrite them, and the header note on eMaxSize should say that IsEqual depends on the lengths too.

Tests should pin the results rather than the speed. For IsEqual I would cover equal sixteen-byte addresses, addresses differing only in the last byte, null against null, null against three bytes, null against sixteen zero bytes, four bytes against sixteen, and a difference in IPv6SetupAuto alone. A MAC differing in its final byte, MAC arrays of unequal length and a null MAC belong there too. For op_Assign, a test should confirm that the values arrive, that the destination array is the same object afterwards, and that a short source MAC still throws IndexOutOfRangeException.

@@ -4,7 +4,7 @@
  * Constructors build it from scratch, from an int with a port or MAC text, or by copying another
  * instance. op_Assign copies values into this instance's existing arrays, and Clone pairs it with
  * a fresh instance. IsEqual compares most fields in a fixed order, and eMaxSize also supplies the
- * array lengths that ConvertIp relies on.
+ * array lengths that ConvertIp and the IPv6 comparison in IsEqual rely on.
  */
 using System;
 
@@ -350,26 +350,29 @@
                 m_nHttpPortNo = ipAddr.m_nHttpPortNo;
 
                 // MAC アドレス
-                for (int j = 0, size = m_byMacAddr.Length; j < size; j++)
+                byte[] baMacTo = m_byMacAddr;
+                byte[] baMacFrom = ipAddr.m_byMacAddr;
+                for (int j = 0; j < baMacTo.Length; j++)
                 {
                     // Bytes are copied into the existing array, which is never replaced, so
                     // references already obtained through MacAddr see the new values; the loop
                     // runs over this array's length, so the source MAC must be at least as long.
-                    m_byMacAddr[j] = ipAddr.m_byMacAddr[j];
+                    baMacTo[j] = baMacFrom[j];
                 }
 
                 // IPv6アドレス使用有無
                 m_bEnableIPv6 = ipAddr.m_bEnableIPv6;
                 // The IPv6 copy is skipped when either array is null; otherwise it runs over the
                 // source's length, so this array must be at least as long.
-                if (null != m_IPv6Addr)
+                byte[] baIpV6To = m_IPv6Addr;
+                if (null != baIpV6To)
                 {
                     byte[] ba3 = ipAddr.m_IPv6Addr;
                     if (null != ba3)
                     {
-                        for (int i = 0, size = ba3.Length; i < size; i++)
+                        for (int i = 0; i < ba3.Length; i++)
                         {
-                            m_IPv6Addr[i] = ipAddr.m_IPv6Addr[i];
+                            baIpV6To[i] = ba3[i];
                         }
                     }
                 }
@@ -438,24 +441,11 @@
             }
 
             // MAC アドレス
-            byte[] baMac1 = ipAddr.m_byMacAddr;
             // Both MAC arrays are read directly, so neither may be null; arrays of different
             // lengths are unequal.
-            byte[] baMac2 = m_byMacAddr;
-            int nLen = baMac2.Length;
-            if (nLen != baMac1.Length)
-            {
-                return false;
-            }
-            else
-            {
-                for (int j = 0; j < nLen; j++)
-                {
-                    if (baMac2[j] != baMac1[j])
-                    {
-                        return false;
-                    }
-                }
+            if (!IsSameBytes(m_byMacAddr, ipAddr.m_byMacAddr))
+            {
+                return false;
             }
 
             // IPv6アドレス使用
@@ -463,22 +453,13 @@
             {
                 return false;
             }
-            // IPv6 arrays are compared through their text form. ConvertIp.ToString gives an empty
-            // string for null or for any length other than 4 or 16, so two such arrays count as
-            // equal, e.g. null against a three-byte array.
-            string strIpV6Now = ConvertIp.ToString(m_IPv6Addr);
-            string strIpV6New = ConvertIp.ToString(ipAddr.m_IPv6Addr);
-            if (strIpV6Now != strIpV6New)
-            {
-                return false;
-            }
-            // The last check, on the IPv6 auto-setup flag, decides the result once everything else
-            // matches.
-            if (m_bIPv6SetupAuto == ipAddr.m_bIPv6SetupAuto)
-            {
-                return true;
-            }
-            return false;
+            // The auto-setup flag is a plain bool, so it is checked before any IPv6 bytes.
+            if (m_bIPv6SetupAuto != ipAddr.m_bIPv6SetupAuto)
+            {
+                return false;
+            }
+            // The IPv6 addresses decide the result once everything else matches.
+            return IsSameIPv6Address(m_IPv6Addr, ipAddr.m_IPv6Addr);
         }
 
         /// <summary>対象MACアドレスが空かを比較します。</summary>
@@ -516,5 +497,38 @@
             // Checks this instance's MAC with the same rules, so a null MAC gives false.
             return IsEmptyMACAddress(m_byMacAddr);
         }
+
+        /// <summary>バイト配列の長さと内容の一致、不一致を判定します。</summary>
+        private static bool IsSameBytes(byte[] baLeft, byte[] baRight)
+        {
+            if (baLeft.Length != baRight.Length)
+            {
+                return false;
+            }
+            for (int j = 0; j < baLeft.Length; j++)
+            {
+                if (baLeft[j] != baRight[j])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>IPv6アドレスの一致、不一致を文字列化せずに判定します。</summary>
+        private static bool IsSameIPv6Address(byte[] baLeft, byte[] baRight)
+        {
+            // Null and any length other than 4 or 16 hold no address, and two such arrays count
+            // as equal, e.g. null against a three-byte array.
+            bool bLeft = (null != baLeft) && ((int)eMaxSize.IPv6AddrLength == baLeft.Length
+                || (int)eMaxSize.IPv4AddrLength == baLeft.Length);
+            bool bRight = (null != baRight) && ((int)eMaxSize.IPv6AddrLength == baRight.Length
+                || (int)eMaxSize.IPv4AddrLength == baRight.Length);
+            if (!bLeft || !bRight)
+            {
+                return bLeft == bRight;
+            }
+            return IsSameBytes(baLeft, baRight);
+        }
     }
 }
